The bookings tests check most of their rules against a single example. The faked document has always failed, the account and the search text are only ever filtered together, the correction wizard is only seen with the second document unticked for "process again", and the batched order lookup only runs with 301 order IDs. A list that called every document failed, or a lookup that sent a needless query for exactly 300 IDs, would go unnoticed. Please cover the neighbouring cases of each of these rules as well, and keep every check that exists today.

The fixture has one fake, and its answer to the documents query is a constant row. `Fehlerhaft` is `true`, `Schweregrad` is 2, `Fehlercode` is 61501, and `FehlgeschlagenUtc` is always set to 2 March 2026. Every test that loads a documents list therefore sees a failed document, and nothing can show that the status depends on those values.

This is a real gap. If the status of a document were simply hard-wired to `VcsBuchungsdatenStatus.Fehlerhaft`, a fixture that only ever supplies a failed document could not tell the difference. The same holds for the lite list and `VcsLiteBuchungsdatenStatus.Fehlgeschlagen`, because its row always has a failure time. A rule about a flag needs both values of the flag.

The other rules have the same shape. The wizard code unticks `liste.Items[1]` only when two button names are left in the queue, which happens only on the "process again" run. The "ignore the error" run always has both documents ticked, so it never proves that this button respects the ticks. The order lookup runs with 301 IDs only, so the exact batch boundary of 300 is never touched.

I make the fake's document adjustable through three fields: `_fehlerhaft`, `_orderIDs` and `_positionen`. The fake reads them when a query arrives, so a test can set them after `SetUp` and before it loads a list. `SetUp` assigns the present values, which means that a test that sets nothing still gets a failed document with orders "302-1,302-2,302-1" and positions "5,6,7". Assigning them in `SetUp` instead of in field initializers matters, because NUnit by default reuses one fixture instance for all its tests, and a changed value would otherwise leak into the next one.

The alternative is a separate `FakeConnection` per test, as the invoice test does with its own fake. That suits a test whose statements differ entirely, but here only a few column values change. Copying the long row into several tests would leave several places to keep in step with the query's columns.

For a document that has not failed, I change all the error columns together and not just the flag. `Schweregrad` becomes 0, `Fehlercode` becomes 0, `Meldung` becomes an empty string, and `FehlgeschlagenUtc` stays `DBNull` because the column is added but not filled. A row with `Fehlerhaft` false next to an error code of 61501 would be contradictory. I use an empty string and not `null` for the message, since how `FakeConnection.Row` types a `null` column would have to be checked first.

The status test then runs with `fehlerhaft` true and false. With true, both lists must report the failed status, as today. With false, neither may. I deliberately do not name the status that the document has instead: `ManuellVerarbeiten` remains true in the row, and which enum member follows from that is a separate rule. The lite document is read through `GetAllFailedData`, because the fake returns its row whatever the WHERE clause says, so the status can only come from the row itself.

The comma-separated columns get two more inputs. With "302-7" and "8" there is no separator at all, and the expected result is "302-7" and a single position 8. With "302-3,302-3,302-3" and "9,10" the same order appears three times and must collapse to "302-3", while the positions stay 9 and 10. I avoid an input such as "302-2,302-1", because the result would depend on whether the orders are sorted or kept in sequence, and nothing I rely on settles that.

The filter gets one case with only the account and one with only the search text. For the account "haendler-de", the query must contain `pf_user.cName = @AmazonUser` and must not mention `@Suche`. For the search text "302-1", it must contain the two LIKE conditions, must not mention `@AmazonUser`, and must bind "%302-1%". I check for the conditions themselves and not for the complete end of the statement, so these cases do not depend on the default sort order.

For the wizard I turn the present body into a helper, `ZeigeKorrekturWizard`, which takes one entry per run: the button to press and the indexes of the documents to untick. The existing test calls it with `btnErneutVerarbeiten` and index 1, then with `btnIgnorieren` and no index. That is exactly what the queue and the `knopf.Count == 2` condition do now, so its expected statements and keys stay as they are. The idle handler and the 30-second timer are awkward enough that I do not want a second copy of them.

The helper also asserts at the end that no run is left over. Today, if the timer closes the form before the button is pressed, the test only fails later on a mismatch in the SQL. A non-empty queue says directly that a wizard run never got its click.

The new wizard cases each untick one document. Index 0 with `btnErneutVerarbeiten` must update only key 13, because RE-1 holds positions 11 and 12 and RE-2 holds 13. Index 0 with `btnIgnorieren` must likewise give 13, and index 1 with `btnIgnorieren` must give 11 and 12. Each case expects exactly one statement, and its SET clause shows that the right button was applied.

The batch test becomes parameterised over the number of IDs and the expected parameter count of each query. For 301 IDs the counts are 301 and 2, as the present assertion says. For 300 IDs there must be one query with 301 parameters, and for 600 there must be two with 301 each; a lookup that sends an extra empty batch at an exact multiple passes today and fails there. One ID gives a single query with 2 parameters. Instead of checking only `item0` of the second query, I read all items of all queries in order and compare them with `ids`, which includes "302-301" as the first item of the second batch and also catches a skipped or repeated ID. `UserId` must be 2 in every query.

I leave the control tests with the failed document. Which menu items and buttons a document without errors enables is probably decided inside the controls, and I would want to check that rule before pinning it. Empty order lists and an empty ID list stay out for the same reason: the intended result is not established by these tests, and a guess would pin down the wrong thing.

@@ -3,9 +3,10 @@
  * invoice creation service and the batched order lookup. SetUp replaces the same global connection
  * hooks as the orders test with one FakeConnection, and TearDown restores them. That fake answers
  * the grouped documents query, the account names query and the positions of document DE-26-7, and
- * returns null otherwise. The tests assert on the loaded objects, on the SQL and parameters the
+ * returns null otherwise. A test may change the state, orders and positions of the answered
+ * document through fields. The tests assert on the loaded objects, on the SQL and parameters the
  * fake records, and on control states in a shown form. Warten pumps the message loop while the
- * controls load, and Beleg supplies failed documents to the wizard.
+ * controls load, ZeigeKorrekturWizard operates the wizard, and Beleg supplies failed documents to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// test's queries.
         /// </summary>
         private FakeConnection _fake;
+        /// <summary>
+        /// Says whether the document the fake answers has failed. SetUp sets it to true, and a test
+        /// may clear it before it loads a list.
+        /// </summary>
+        private bool _fehlerhaft;
+        /// <summary>
+        /// The comma-separated orders and position keys of that document, also set anew in SetUp.
+        /// </summary>
+        private string _orderIDs;
+        private string _positionen;
 
         [SetUp]
         public void Database()
@@ -66,20 +77,25 @@
             DB.Verbindung = () => new FakeConnection((sql, p) => null);
             _angemeldet = _anmeldung.GetValue(DbConnectionManager.Current);
             DbConnectionManager.Current.Setup(DbConnectionParameters.CreateFromConnectionString("Data Source=fake;Initial Catalog=eazybusiness"));
+            _fehlerhaft = true;
+            _orderIDs = "302-1,302-2,302-1";
+            _positionen = "5,6,7";
             _fake = new FakeConnection((sql, parameter) =>
             {
-                // The same row answers both the VCS and the VCS Lite documents query. It lists
-                // order 302-1 twice to show that duplicates are dropped, and document type 2 comes
-                // back as a credit note.
+                // The same row answers both the VCS and the VCS Lite documents query. By default it
+                // lists order 302-1 twice to show that duplicates are dropped, and document type 2
+                // comes back as a credit note.
                 if (sql.StartsWith("SELECT Belege.kUser", StringComparison.Ordinal))
                 {
                     var belege = FakeConnection.Row("UserId", 2, "Identifier", "DE-26-7", "IsIdentifierInvoiceNumber", true, "BuchungsdatenDocumenttyp", 2,
-                        "OrderIDs", "302-1,302-2,302-1", "Positionen", "5,6,7", "SummeBrutto", 119m, "Currency", "EUR", "Schweregrad", (byte)2,
-                        "Fehlerhaft", true, "ManuellVerarbeiten", true, "Meldung", "Steuersatz fehlt", "Fehlercode", 61501);
+                        "OrderIDs", _orderIDs, "Positionen", _positionen, "SummeBrutto", 119m, "Currency", "EUR", "Schweregrad", (byte)(_fehlerhaft ? 2 : 0),
+                        "Fehlerhaft", _fehlerhaft, "ManuellVerarbeiten", true, "Meldung", _fehlerhaft ? "Steuersatz fehlt" : "", "Fehlercode", _fehlerhaft ? 61501 : 0);
                     // The failure time is added as a DateTime column after the row is built. Its
-                    // being set is what makes the Lite document count as failed.
+                    // being set is what makes the Lite document count as failed, so it stays
+                    // DBNull for a document without errors.
                     belege.Columns.Add("FehlgeschlagenUtc", typeof(DateTime));
-                    belege.Rows[0]["FehlgeschlagenUtc"] = new DateTime(2026, 3, 2);
+                    if (_fehlerhaft)
+                        belege.Rows[0]["FehlgeschlagenUtc"] = new DateTime(2026, 3, 2);
                     return belege;
                 }
                 // This gives the account names that the filter bar's combo box offers.
@@ -162,6 +178,63 @@
             Assert.That(abfrage.Key, Does.Contain("tVcs.fTaxInclusivePrice AS TaxInclusivePrice")
                 .And.EndWith(" FROM Amazon.tVcs WHERE tVcs.kUser = @UserId AND ISNULL(NULLIF(tVcs.VatInvoiceNumber, ''), tVcs.TransactionID) = @Identifier ORDER BY tVcs.kVcs"));
             Assert.That(new[] { abfrage.Value["UserId"], abfrage.Value["Identifier"] }, Is.EqualTo(new object[] { 2, "DE-26-7" }));
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void BothLists_CallADocumentFailed_OnlyWhenItsOwnFlagsSaySo(bool fehlerhaft)
+        {
+            _fehlerhaft = fehlerhaft;
+            var dataSource = new MarktplatzVerwaltungDatasource();
+            dataSource.Suspend();
+            var buchungsdaten = dataSource.AmazonBuchungsdatenDatasource;
+            buchungsdaten.Resume();
+
+            var beleg = buchungsdaten.VcsBuchungsdaten.GetData().Single();
+            Assert.That(beleg.Status == VcsBuchungsdatenStatus.Fehlerhaft, Is.EqualTo(fehlerhaft));
+            // The fake answers its row whatever the WHERE clause says, so the state can only come
+            // from the row.
+            var liteBeleg = buchungsdaten.VcsLiteBuchungsdaten.GetAllFailedData().Single();
+            Assert.That(liteBeleg.Status == VcsLiteBuchungsdatenStatus.Fehlgeschlagen, Is.EqualTo(fehlerhaft));
+        }
+
+        [TestCase("302-7", "8", "302-7", new[] { 8L })]
+        [TestCase("302-3,302-3,302-3", "9,10", "302-3", new[] { 9L, 10L })]
+        public void BothLists_SplitTheOrdersAndPositionKeys_OfASingleOrderToo(string orderIDs, string positionen, string erwarteteOrder, long[] erwartetePositionen)
+        {
+            _orderIDs = orderIDs;
+            _positionen = positionen;
+            var dataSource = new MarktplatzVerwaltungDatasource();
+            dataSource.Suspend();
+            var buchungsdaten = dataSource.AmazonBuchungsdatenDatasource;
+            buchungsdaten.Resume();
+
+            var beleg = buchungsdaten.VcsBuchungsdaten.GetData().Single();
+            Assert.That(beleg.OrderIDs, Is.EqualTo(erwarteteOrder));
+            Assert.That(beleg.OrderIdList, Is.EqualTo(new[] { erwarteteOrder }));
+            Assert.That(beleg.PositionIdentifier, Is.EqualTo(erwartetePositionen));
+            Assert.That(buchungsdaten.VcsLiteBuchungsdaten.GetAllFailedData().Single().PositionIdentifier, Is.EqualTo(erwartetePositionen));
+        }
+
+        [TestCase("haendler-de", null, "pf_user.cName = @AmazonUser", "@Suche", "AmazonUser", "haendler-de")]
+        [TestCase(null, "302-1", "Belege.cIdentifier LIKE @Suche OR Belege.cOrderIds LIKE @Suche", "@AmazonUser", "Suche", "%302-1%")]
+        public void VcsBuchungsdaten_FilterByTheAccountOrTheSearchTextAlone(string konto, string suche, string bedingung, string fehlt, string parameter, string wert)
+        {
+            var dataSource = new MarktplatzVerwaltungDatasource();
+            dataSource.Suspend();
+            var buchungsdaten = dataSource.AmazonBuchungsdatenDatasource;
+            buchungsdaten.Resume();
+            // Only the value under test is set, and the other keeps its default.
+            if (konto != null)
+                buchungsdaten.VcsBuchungsdaten.Filter.AmazonUserForBinding = konto;
+            if (suche != null)
+                buchungsdaten.VcsBuchungsdaten.Filter.SearchText = suche;
+
+            buchungsdaten.VcsBuchungsdaten.GetData().ToList();
+
+            var abfrage = _fake.Statements.Last();
+            Assert.That(abfrage.Key, Does.Contain(" WHERE ").And.Contain(bedingung).And.Not.Contain(fehlt));
+            Assert.That(abfrage.Value[parameter], Is.EqualTo(wert));
         }
 
         [Test]
@@ -226,8 +299,11 @@
             }
         }
 
-        [Test]
-        public void VcsLiteKorrekturWizard_FromTheCoreStart_ClearsTheErrorOfTheTickedDocuments_OrLeavesThemToBeProcessedByHand()
+        /// <summary>
+        /// Shows the wizard once per run for RE-1 and RE-2. Each run unticks the documents at the
+        /// given indexes and then presses the named button.
+        /// </summary>
+        private void ZeigeKorrekturWizard(params (string Knopf, int[] Abgewaehlt)[] laeufe)
         {
             // The core startup registers the wizard service in the DI container that is read on
             // the next line.
@@ -235,18 +311,17 @@
             var wizard = DiContainer.Instance.GetInstance<IVcsLiteKorrekturWizardService>();
             // RE-1 has positions 11 and 12, and RE-2 has position 13.
             var belege = new List<IAmazonBuchungsdatenFailed> { new Beleg("RE-1", 11, 12), new Beleg("RE-2", 13) };
-            // The first time "process again" with the second document unticked, then "ignore the error" for both.
-            var knopf = new Queue<string>(new[] { "btnErneutVerarbeiten", "btnIgnorieren" });
+            // Each shown form takes the next run.
+            var offen = new Queue<(string Knopf, int[] Abgewaehlt)>(laeufe);
             EventHandler idle = (sender, e) =>
             {
                 foreach (var form in Application.OpenForms.OfType<CYLATRO.Wawi.Amazon.BuchungsdatenKorrekturWizard.BuchungsdatenKorrekturForm>().Where(f => f.Visible).ToList())
                 {
                     var liste = form.Controls.Find("lvBuchungsdaten", true).OfType<System.Windows.Forms.ListView>().Single();
-                    // Two names left means this is the first wizard run. Unticking RE-2 limits the
-                    // "process again" update to positions 11 and 12.
-                    if (knopf.Count == 2)
-                        liste.Items[1].Checked = false;
-                    form.Controls.Find(knopf.Dequeue(), true).OfType<Button>().Single().PerformClick();
+                    var lauf = offen.Dequeue();
+                    foreach (var index in lauf.Abgewaehlt)
+                        liste.Items[index].Checked = false;
+                    form.Controls.Find(lauf.Knopf, true).OfType<Button>().Single().PerformClick();
                 }
             };
             // After 30 seconds the timer closes every open form, so a wizard left open still lets
@@ -258,16 +333,24 @@
             try
             {
                 var verbindung = new DatabaseConnection(_fake, false);
-                // The wizard is shown twice: the first run meets "process again", the second
-                // "ignore the error" with both documents ticked.
-                wizard.Show(verbindung, belege);
-                wizard.Show(verbindung, belege);
+                for (var i = 0; i < laeufe.Length; i++)
+                    wizard.Show(verbindung, belege);
             }
             finally
             {
                 zeit.Dispose();
                 Application.Idle -= idle;
             }
+
+            // A run left over means that a wizard was closed without its button being pressed.
+            Assert.That(offen, Is.Empty);
+        }
+
+        [Test]
+        public void VcsLiteKorrekturWizard_FromTheCoreStart_ClearsTheErrorOfTheTickedDocuments_OrLeavesThemToBeProcessedByHand()
+        {
+            // First "process again" with RE-2 unticked, then "ignore the error" for both.
+            ZeigeKorrekturWizard(("btnErneutVerarbeiten", new[] { 1 }), ("btnIgnorieren", new int[0]));
 
             // Clearing the error touches only the ticked document's positions. Ignoring it sets
             // the manual-processing flag on all three positions.
@@ -277,6 +360,18 @@
                 "UPDATE Amazon.tVcsLite SET nIgnoriereFehlerVerarbeiteManuell = 1, dStatusAktualisiertUtc = SYSUTCDATETIME() WHERE kVcsLite IN (@p0, @p1, @p2)"
             }));
             Assert.That(_fake.Statements.Select(s => s.Value.Values.Cast<long>()), Is.EqualTo(new[] { new long[] { 11, 12 }, new long[] { 11, 12, 13 } }));
+        }
+
+        [TestCase("btnErneutVerarbeiten", 0, "SET dFehlgeschlagenUtc = NULL", new[] { 13L })]
+        [TestCase("btnIgnorieren", 0, "SET nIgnoriereFehlerVerarbeiteManuell = 1", new[] { 13L })]
+        [TestCase("btnIgnorieren", 1, "SET nIgnoriereFehlerVerarbeiteManuell = 1", new[] { 11L, 12L })]
+        public void VcsLiteKorrekturWizard_LeavesTheUntickedDocumentAlone_WhicheverButtonIsPressed(string knopf, int abgewaehlt, string zuweisung, long[] positionen)
+        {
+            ZeigeKorrekturWizard((knopf, new[] { abgewaehlt }));
+
+            var anweisung = _fake.Statements.Single();
+            Assert.That(anweisung.Key, Does.Contain(zuweisung));
+            Assert.That(anweisung.Value.Values.Cast<long>(), Is.EqualTo(positionen));
         }
 
         [Test]
@@ -313,22 +408,26 @@
             Assert.That(fake.Statements.Last().Key, Does.StartWith("UPDATE Amazon.tVcsLite SET kExternerBeleg = @kExternerBeleg"));
         }
 
-        [Test]
-        public void AmazonVcsBuchungsdatenService_SendsTheOrderIdsAsNamedValuesInBatchesOf300_WithTheAccount()
-        {
-            // 301 order IDs give one batch of 300 and a second batch of one.
-            var ids = Enumerable.Range(1, 301).Select(i => "302-" + i).ToList();
+        // Each expected count is the batch's order IDs plus UserId. Exact multiples of 300 must not
+        // lead to a further, empty batch.
+        [TestCase(1, new[] { 2 })]
+        [TestCase(300, new[] { 301 })]
+        [TestCase(301, new[] { 301, 2 })]
+        [TestCase(600, new[] { 301, 301 })]
+        public void AmazonVcsBuchungsdatenService_SendsTheOrderIdsAsNamedValuesInBatchesOf300_WithTheAccount(int anzahl, int[] parameterJeAbfrage)
+        {
+            var ids = Enumerable.Range(1, anzahl).Select(i => "302-" + i).ToList();
 
             melveFen.ControllerClasses.Amazon.AmazonVcsBuchungsdatenService.GetAuftragauswahl(new DatabaseConnection(_fake, false), 2, ids);
 
-            // Only the first statement binds @item0 and @item1. The second batch has a single
-            // item.
-            Assert.That(_fake.Statements.Select(s => s.Key.Contains("tVcs.OrderID IN (@item0, @item1")), Is.EqualTo(new[] { true, false }));
-            // 300 items plus UserId make 301 parameters, and 1 item plus UserId make 2. The
-            // numbering restarts at item0 in each batch.
-            Assert.That(_fake.Statements.Select(s => s.Value.Count), Is.EqualTo(new[] { 301, 2 }));
-            Assert.That(_fake.Statements[1].Value["item0"], Is.EqualTo("302-301"));
-            Assert.That(_fake.Statements[1].Value["UserId"], Is.EqualTo(2));
+            Assert.That(_fake.Statements.Select(s => s.Value.Count), Is.EqualTo(parameterJeAbfrage));
+            // A batch with a single item binds @item0 alone, so only a query with more than two
+            // parameters names @item1 as well.
+            Assert.That(_fake.Statements.Select(s => s.Key.Contains("tVcs.OrderID IN (@item0, @item1")), Is.EqualTo(parameterJeAbfrage.Select(n => n > 2)));
+            // The numbering restarts at item0 in each batch, and the batches together hold every
+            // order ID once and in order.
+            Assert.That(_fake.Statements.SelectMany(s => Enumerable.Range(0, s.Value.Count - 1).Select(i => s.Value["item" + i])), Is.EqualTo(ids));
+            Assert.That(_fake.Statements.Select(s => s.Value["UserId"]), Is.All.EqualTo(2));
         }
 
         private static void Warten(Func<bool> bedingung)
